The settings screen can be opened from the options menu and from the hardware menu key, and each path spells out on its own what settings receive. Keep that in one place so the two cannot drift apart, with behaviour unchanged for users.

The settings menu item and the Keycode.Menu branch of OnKeyDown contain the same call: IntentHelper.StartSettingsActivity with this activity, the view model's speaker cast to ParcelableSpeaker, and the value of _volumeBarHelper.GetCurrentVolume(). Only the menu item carries a comment saying what settings receive. Nothing ties the two together, so if settings ever need another value, or the volume has to come from elsewhere, someone can fix the menu item and leave the key handler passing the old arguments. That mistake would be easy to miss, because the key path only matters on devices that have the button.

I want a private method on the activity, OpenSettings, that owns this call, with both handlers invoking it. The explanation of what is passed moves onto that method, where it covers both entries. Another option is to have the key handler route through OnOptionsItemSelected, but that needs an IMenuItem the key event does not supply. Opening the options menu from the key would change what the user sees. A small method with no parameters is enough, since both callers use the same fields and nothing varies between them.

Each handler keeps its own return true, because consuming a menu selection and consuming a key press are separate contracts with the platform and only happen to look alike. The volume must still be read at the moment settings open, not stored earlier, so the GetCurrentVolume call goes inside the method. The cast stays as it is, and so does the order in which the arguments are evaluated.

Suppose the bar's current volume is 35. Today, selecting menu_itemSettings starts settings with the speaker and 35, and pressing Keycode.Menu does the same through its own copy of the call. Afterwards both go through OpenSettings and pass the same speaker and 35. A key such as Keycode.VolumeUp fails the comparison before and after, so it never reaches settings. A test worth having would trigger both entries with the same bar position, check that settings get identical values, and check that both handlers still return true.

@@ -404,21 +404,29 @@
                     return true; // done, event handled
 
                 case Resource.Id.menu_itemSettings:
-                    // Settings receive the speaker and the volume currently shown on the bar.
-                    IntentHelper.StartSettingsActivity(this, (ParcelableSpeaker)_viewModel.Speaker, _volumeBarHelper.GetCurrentVolume());
+                    OpenSettings();
                     return true; // done, event handled
             }
 
             return base.OnOptionsItemSelected(item);
         }
 
+        /// <summary>
+        /// Opens settings for both the menu item and the hardware menu key. Settings receive the
+        /// speaker and the volume shown on the bar at the time of the call.
+        /// </summary>
+        void OpenSettings()
+        {
+            IntentHelper.StartSettingsActivity(this, (ParcelableSpeaker)_viewModel.Speaker, _volumeBarHelper.GetCurrentVolume());
+        }
+
         // Show settings on menu button on dorbevex XL device
         public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
         {
             // Returning true consumes the key; all other keys get the base handling.
             if (keyCode == Keycode.Menu)
             {
-                IntentHelper.StartSettingsActivity(this, (ParcelableSpeaker)_viewModel.Speaker, _volumeBarHelper.GetCurrentVolume());
+                OpenSettings();
                 return true;
             }
 
